Skill energy can only grow one point per hit, so nothing else in the game can grant several points at once or fill the bar outright, for example as a reward or pickup. Support larger grants and an instant fill, still capped at max, with OnSkillReady raised once.

Today `AddEnergy` takes no argument. It returns while no skill is enabled or the bar is already at `max`. Otherwise it adds exactly 1, refreshes the blocks, and, if `CheckSkillReady` is now true, turns on the skill effect and triggers `OnSkillReady`. The only way to move energy by more than one point is to call it in a loop. The other energy operations only reset it: `ClearEnergy` sets energy to zero, and `InitWeapon` restarts it at zero on every weapon change. A pickup or reward that wants to grant three points, or fill the bar, would have to repeat the readiness logic or call `AddEnergy` over and over.

I'd rather give `AddEnergy` an optional amount that defaults to 1 than write a second method with its own copy of the cap and the ready event. The game manager calls `skill.AddEnergy()` with no argument, and that call keeps meaning exactly one point. The cap still lives in one place: the amount actually added is `Mathf.Min(amount, max - energy)`. `UnityEngine` is already imported, so no new import is needed. An instant fill then becomes a small public method after `ClearEnergy` that asks `AddEnergy` for the missing difference. It reuses the same refresh and event path, so it cannot drift from it.

Edge cases: a zero or negative amount must add nothing, so it is rejected alongside the existing "already full" check. Without that, a negative grant could drain energy and bypass `ClearEnergy`. When no skill is enabled, `AddEnergy` still returns at once. Filling an already full bar asks for 0 points and does nothing, so `OnSkillReady` is not raised twice. The existing comment about the cap gets a note on non-positive amounts.

Examples: with `max` 5 and energy 3, `AddEnergy(4)` adds only 2, leaves energy at 5, and raises `OnSkillReady` once. `AddEnergy()` from 3 still gives 4, then 5 with the event, then nothing. `FillEnergy` from 1 adds 4 in one step. Tests should pin the cap on large grants, that negative amounts change nothing, that the no-argument call still needs `max` separate hits, and that the event fires once when a fill follows a full bar.

@@ -79,13 +79,17 @@
         Global.Singleton.gameManager.skill.ShowHideUI(false);
     }
 
-    public void AddEnergy() {
+    /// <summary>
+    /// Adds energy (one point by default), capped at max. OnSkillReady is raised only by the call
+    /// that fills the bar.
+    /// </summary>
+    public void AddEnergy(int amount = 1) {
         if(!enabled) return;
         // Energy is capped at max; once full, further hits add nothing and don't raise
-        // OnSkillReady again.
-        if (energy.GetValue() >= max.GetValue())
+        // OnSkillReady again. Non-positive amounts add nothing.
+        if (amount <= 0 || energy.GetValue() >= max.GetValue())
             return;
-        energy.Add(1);
+        energy.Add(Mathf.Min(amount, max.GetValue() - energy.GetValue()));
         RefreshBlocks();
 
         if (CheckSkillReady()) {
@@ -114,6 +118,13 @@
     public void ClearEnergy() {
         energy.SetValue(0);
         RefreshBlocks();
+    }
+
+    /// <summary>
+    /// Fills the bar at once; does nothing while no skill is enabled or when already full.
+    /// </summary>
+    public void FillEnergy() {
+        AddEnergy(max.GetValue() - energy.GetValue());
     }
 
     private void InitSkillClass(int id){
